When a ticket refresh fails, the Tickets widget throws away the metrics it was showing, falls back to the generic no-data text and raises an error toast. The timer repeats that toast on every period for as long as the problem lasts.

A failed refresh should leave the last good metrics on screen, together with the date and time they were loaded. Timer refreshes should raise only one toast per run of failures, while a refresh the user asks for still reports every failure. A slow load that finishes after a newer one should change nothing. An unbound account should still clear the metrics and show its own text.

The weakness sits in how `LoadData` treats failure. Both general catch blocks, the one for `ApiException` and the one for `Exception`, assign a new empty dictionary to `_ticketsCount`, and the finally block then sets `_isLoaded` and calls `StateHasChanged`. Whatever the previous load delivered is gone. With an empty dictionary, `BuildBody` ends up at the generic no-data text. That text is wrong in this situation, because the widget did have data and merely failed to renew it.

The timer makes this worse. `SetTimer` calls `LoadData(true)` every `_refreshPeriod` seconds, and `LoadData` has no way to know that nobody asked for this particular load. Each failed tick therefore calls `ErrorHelper.ToastError`, just as a failed click would. With a period of 60 seconds and a backend that is down for ten minutes, the user sees about ten toasts that probably all say the same thing.

Take a concrete run. A load at 14:05 returns `ResponseSLA` 75 among other metrics, and the refreshes at 14:06 and 14:07 both fail with an ordinary `ApiException`. Under the present lines, the 14:06 failure replaces the dictionary with an empty one and raises a toast, and the 14:07 failure does the same again. Under the new lines, the 14:06 failure leaves 75 in `_ticketsCount`, raises one toast and puts a warning sign with the date and 14:05 under the list. The 14:07 failure changes nothing on screen and raises no toast.

The core of the solution is to write to the fields only when the outcome of a load is known. The result goes into a local `ticketsCount` first, and a successful load then stores it along with `_loadedAt` and resets `_hasLoadFailed`. A general failure uses `??=` on `_ticketsCount`, so an empty dictionary is created only when there is nothing to keep. That preserves today's result for a very first load that fails: the dictionary is empty rather than null, and the no-data text appears.

The unbound account has to stay a separate case. When the message contains "NotBoundAccount", the backend has answered, and its answer is that there is no account to count tickets for. Keeping old figures there would be misleading, so that catch still assigns an empty dictionary and sets `_hasNotBoundAccountError`. It also resets `_hasLoadFailed`, because this is a definite state and not an outage. If an ordinary failure follows it, that failure counts as the first of a new run and is reported.

For the toasts I give `LoadData` a second optional parameter, `isBackground`, and only the timer passes it as true. I prefer this to reusing `hardReload`, which says something about the request and not about who started it; a manual refresh probably passes `hardReload` as true as well. Since the new parameter defaults to false, the calls that start a load for the user keep reporting every failure.

One flag is enough to decide whether a toast is due. `_hasLoadFailed` means that the last finished load failed, and the first failure of a run is always reported, whichever kind of load it was. A timer failure therefore needs a toast only when the flag is still false. The price is that a different error in the middle of an outage stays silent until the user refreshes by hand. I accept that, because the notice under the list keeps saying that the figures are old.

Keeping figures also raises the question of overlapping loads. The timer does not wait for a running load, so a slow one can end after a newer one has already finished. At present, such a latecomer overwrites the newer result, or wipes it if it fails. With the new state it could also mark fresh figures as old, which would make the notice untrustworthy.

So each load takes a number when it starts, and `TryFinishLoad` rejects an outcome whose number is lower than that of the last finished load. Suppose load 4 is slow and load 5 finishes first with `ResponseSLA` 80, after which load 4 fails. The present lines empty the dictionary and raise a toast. The new lines leave 80 in place, raise no toast and show no notice. I compare with the last finished load and not with the last started one on purpose: if every load took longer than the period, the second rule would reject every result and the widget would never update.

The counters and flags need no locking. The timer callback goes through `InvokeAsync`, so its load runs in the component's own context, and `TryFinishLoad` contains no await between its comparison and its assignment.

The notice itself is limited by what this class can supply. A sentence such as "last updated" needs a new localized text in every language, and those texts live outside this class. A warning sign followed by the short date and time in the current culture needs no translation. I include the date because a dashboard may stay open overnight, and a bare 14:05 would then mislead. The notice reuses the `widget-list__title` class, so it does not depend on new styles, and it is emitted only in the branch that draws the list, so it never appears next to the no-data text.

I keep the two general catch blocks separate even though their bodies become identical. `ToastError` receives an `ApiException` in one and an `Exception` in the other, and it may well have an overload for each, so merging them could change the message the user reads. The shared bookkeeping goes into `KeepMetricsAfterFailure`, which returns whether a toast is due. Some comments also have to change: the one on `_ticketsCount` says that every failed load leaves an empty dictionary, and the one in the finally block speaks of returns that no longer exist. The class name stays as it is, which matters because the widget controls map the key "Tickets" to an icon.

One assumption deserves a check. `UserId` is read afresh on each load, and kept metrics belong to the user of the last successful load. The widget is probably created anew when another user is selected; if it is not, a failure right after the switch would leave the previous user's figures visible, and their age notice would not reveal that.

Tests should pin down the outcomes one by one. A success followed by a failure keeps the values and shows the time of the success, and a later success removes the notice. Two failures in a row from the timer give one toast, whereas two manual failures give two. A first load that fails still ends in the no-data text, and an unbound account after a success clears the list and shows its own text without a toast. Finally, a load that is overtaken by a newer one leaves the figures, the notice and the toasts untouched, both when it succeeds and when it fails.

@@ -6,6 +6,10 @@
  * the period: the new value is stored in the ticket settings and the timer is recreated. BuildBody
  * lists every metric except TotalNotCanceled, which only serves as the baseline when GetColorState
  * colours ScheduleAdherence.
+ * A failed load keeps the metrics of the last successful one, and BuildStaleNotice then shows when
+ * they were loaded. Timer loads report only the first failure of a run, while loads started by the
+ * user report each one. Loads can overlap, so they are numbered, and one that ends after a newer
+ * load has finished is ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -33,10 +37,27 @@
     private System.Threading.Timer? _timer;
 
     /// <summary>
-    /// Metric values keyed by score type; after any failed load it is an empty dictionary rather
-    /// than null.
+    /// Metric values of the last successful load, keyed by score type. A failed load keeps them, or
+    /// stores an empty dictionary when there are none yet; an unbound account empties them.
     /// </summary>
     private IDictionary<TicketScoresUi, double>? _ticketsCount;
+    /// <summary>
+    /// Local time at which _ticketsCount was last loaded successfully.
+    /// </summary>
+    private DateTime _loadedAt;
+    /// <summary>
+    /// True while the last finished load is a failed one. An unbound account does not count as a
+    /// failure.
+    /// </summary>
+    private bool _hasLoadFailed;
+    /// <summary>
+    /// Number of the most recently started load.
+    /// </summary>
+    private int _lastStartedLoad;
+    /// <summary>
+    /// Highest number among the loads that have finished, whatever their outcome.
+    /// </summary>
+    private int _lastFinishedLoad;
     private bool _hasAllEmployeesPermission;
     /// <summary>
     /// Set only when the API error message contains "NotBoundAccount", and cleared at the start of
@@ -89,59 +110,110 @@
 
     /// <summary>
     /// hardReload is forwarded only to the all-tickets call; the per-user call has no such
-    /// argument.
-    /// </summary>
-    private async Task LoadData(bool hardReload = false)
-    {
+    /// argument. isBackground marks a load that the user did not ask for, which reports a failure
+    /// only when the load finished before it did not fail.
+    /// </summary>
+    private async Task LoadData(bool hardReload = false, bool isBackground = false)
+    {
+        var loadNumber = ++_lastStartedLoad;
         _hasNotBoundAccountError = false;
         try
         {
+            IDictionary<TicketScoresUi, double>? ticketsCount;
             if (_hasAllEmployeesPermission)
             {
                 // Users with "all_employee" permission see ALL tickets from ConnectWise
-                _ticketsCount = await ConnectWiseController.GetTicketsCount(UserId, hardReload);
+                ticketsCount = await ConnectWiseController.GetTicketsCount(UserId, hardReload);
             }
             else
             {
                 // Users without permission see only their own tickets
-                _ticketsCount = await ConnectWiseController.GetTicketsCountByUserId(UserId);
+                ticketsCount = await ConnectWiseController.GetTicketsCountByUserId(UserId);
+            }
+
+            if (TryFinishLoad(loadNumber))
+            {
+                _ticketsCount = ticketsCount;
+                _loadedAt = DateTime.Now;
+                _hasLoadFailed = false;
             }
         }
         catch (ApiException e) when (e.Message.Contains("NotBoundAccount"))
         {
             // An unbound account gets no toast: the empty dictionary plus the flag make BuildBody
-            // show the localized NotBoundAccount text.
-            _ticketsCount = new Dictionary<TicketScoresUi, double>();
-            _hasNotBoundAccountError = true;
-            return;
+            // show the localized NotBoundAccount text. Earlier metrics are dropped on purpose,
+            // because there is no account left that they could belong to.
+            if (TryFinishLoad(loadNumber))
+            {
+                _ticketsCount = new Dictionary<TicketScoresUi, double>();
+                _hasNotBoundAccountError = true;
+                _hasLoadFailed = false;
+            }
         }
         catch (ApiException e)
         {
-            _ticketsCount = new Dictionary<TicketScoresUi, double>();
-            await ErrorHelper.ToastError(Js, e, timeoutMs: 5000);
-            return;
+            if (KeepMetricsAfterFailure(loadNumber, isBackground))
+            {
+                await ErrorHelper.ToastError(Js, e, timeoutMs: 5000);
+            }
         }
         catch (Exception e)
         {
-            await ErrorHelper.ToastError(Js, e, timeoutMs: 5000);
-            _ticketsCount = new Dictionary<TicketScoresUi, double>();
-            return;
+            if (KeepMetricsAfterFailure(loadNumber, isBackground))
+            {
+                await ErrorHelper.ToastError(Js, e, timeoutMs: 5000);
+            }
         }
         finally
         {
-            // The finally block also runs after the returns in the catch blocks, so every path
-            // ends with _isLoaded true and a re-render.
+            // Every outcome, an ignored load included, ends with _isLoaded true and a re-render.
             _isLoaded = true;
             StateHasChanged();
         }
     }
 
+    /// <summary>
+    /// Returns false when a newer load has already finished, in which case the caller must ignore
+    /// its own outcome. The comparison is with finished loads, not started ones, so that loads
+    /// slower than the refresh period still get shown.
+    /// </summary>
+    private bool TryFinishLoad(int loadNumber)
+    {
+        if (loadNumber < _lastFinishedLoad)
+        {
+            return false;
+        }
+
+        _lastFinishedLoad = loadNumber;
+        return true;
+    }
+
+    /// <summary>
+    /// Records a failed load without discarding the metrics already shown, and returns whether the
+    /// error should be shown as a toast.
+    /// </summary>
+    private bool KeepMetricsAfterFailure(int loadNumber, bool isBackground)
+    {
+        if (!TryFinishLoad(loadNumber))
+        {
+            return false;
+        }
+
+        // The first failure of a run is always reported, so a background load can stay silent
+        // while the flag is still set.
+        var needsToast = !isBackground || !_hasLoadFailed;
+
+        _ticketsCount ??= new Dictionary<TicketScoresUi, double>();
+        _hasLoadFailed = true;
+        return needsToast;
+    }
+
     private void SetTimer()
     {
         //run thread to reload data
         _timer = new Timer(async _ =>
         {
-            await InvokeAsync(() => LoadData(true));
+            await InvokeAsync(() => LoadData(true, isBackground: true));
         }, null, TimeSpan.FromSeconds(_refreshPeriod), TimeSpan.FromSeconds(_refreshPeriod));
     }
 
@@ -237,6 +309,23 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws nothing unless the last finished load failed. It then shows a warning sign with the
+    /// date and time of the load that produced the listed metrics, which needs no localized text.
+    /// </summary>
+    private void BuildStaleNotice(RenderTreeBuilder builder)
+    {
+        if (!_hasLoadFailed)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "widget-list__title");
+        builder.AddContent(2, $"\u26A0 {_loadedAt:g}");
+        builder.CloseElement();
+    }
+
     private void BuildBody(RenderTreeBuilder builder)
     {
         if (!_isLoaded)
@@ -281,6 +370,7 @@
             }
 
             builder.CloseElement();
+            builder.AddContent(15, (RenderFragment)BuildStaleNotice);
             return;
         }
 
